Swapping the main menu background goes wrong in two ways. The black curtain fades up and down even while the map, the loading screen or nothing is showing. An image that arrives after the content has moved on, or been withdrawn, is still installed, and a repeated answer fades the menu again.

The fade should run only while the main menu is showing. Otherwise the new picture should simply be in place, and leaving the menu mid-fade should clear the curtain. Out-of-date or repeated images, and pictures already showing, should cause no swap. A replaced background manager should stop reacting to content refreshes.

A swap currently has two halves that know nothing about the rest of the object. TrySwapMainMenu compares the recorded hash with the one ContentManager gives and either restores the default or asks TextureManager for a texture. SwapBackground then stores the texture and sets the fade state to STATE_UP. Neither half asks whether the main menu is the thing on screen, and the texture callback never asks whether its answer is still wanted.

The first consequence is visual. ContentRefreshed can fire at any time after Start has subscribed, and ShowMap and ShowNone only toggle objects and set the clear colour. If a refresh brings a new hash while the map is up, the curtain still climbs to full black and comes down again, to hide a change on an object that is inactive. Many modules ask for the map background or the loading view, so this is an ordinary situation. The curtain probably draws over those views too, though that depends on how the scene is laid out.

The second consequence is a wrong picture. The callback captures currentBGHash, and on any non-null texture it swaps and records that hash. Suppose the recorded hash is empty and a refresh reports "a1", so a request goes out. Before it returns, another refresh reports an empty hash. Today the second check finds empty equal to empty and does nothing, then the texture lands, is installed, and "a1" is recorded. A withdrawn background is now on the menu until some later check puts it right.

The same hole exists between two custom images. With "a1" recorded and "b2" requested, a refresh that goes back to "a1" sees no difference and returns quietly, and the late "b2" texture then replaces the correct one. Repeated requests are a milder form: ShowMainMenu calls TrySwapMainMenu every time, so two calls before the first answer produce two requests for one hash, and the second answer sends the curtain up again for a picture that is already there.

My answer to the ordering problem is to remember the hash the content asks for now, separately from the hash of the texture in use. TrySwapMainMenu writes wantedBackgroundHash before it compares anything, because the cases above are exactly the ones where the comparison finds nothing to do. The callback then swaps only if its own hash is still the wanted one and is not already recorded. In the withdrawn example the wanted hash is empty when "a1" arrives, so the texture is dropped and the default stays.

I considered blocking a second request while one is outstanding. That needs a guarantee that TextureManager always calls back, even on failure, and I would have to check that first. If it sometimes stays silent, one lost answer would stop the background from ever updating again. Judging the answers instead of limiting the questions keeps the present retry behaviour: a null texture records nothing, so the next refresh or ShowMainMenu asks again. A request counter would also work, but it would throw away a good first answer merely because an identical request followed it.

For the visual half, SwapBackground still sets STATE_UP, but if mainMenu is not active it finishes the swap on the spot through FinishSwap. That method installs the texture if the fade has not reached that point yet, sets the curtain alpha to zero and returns the state to STATE_NONE. I read mainMenu.activeSelf rather than keep another flag, since the three show methods already set exactly that and a flag could drift from it.

ShowMap and ShowNone need the same call, because a fade may be running when the menu goes away. Take a curtain at 0.5 on its way up when ShowMap runs. Today FixedUpdate keeps adding 0.1 per step until black, installs the texture, and then fades down, all over the map. With FinishSwap the texture is installed at once, alpha becomes 0 and the map appears clean. If the fade was already on its way down, the texture is in place and only the curtain is cleared.

ShowMainMenu keeps calling TrySwapMainMenu before it activates the menu, and that order now matters. If TextureManager answers immediately, which it probably does for a texture it already holds, the menu is still hidden, so the picture is replaced directly and the menu opens with the right one. Turning the two calls around would show the old picture and then fade. If the answer comes later, the menu is visible and the curtain does its job as before. I leave a comment there so nobody tidies the order away.

There is one more pointless fade. If a custom texture has been accepted but is still waiting behind a rising curtain, and the content is then withdrawn, RestoreDefaultBackground is right to run because the custom hash is recorded. The default, however, is still what the menu displays. SwapBackground therefore compares the incoming texture with mainTexture and, when they match, forgets the pending texture and lets the curtain fall from wherever it is. If the curtain is already clear, that state ends on the next fixed step.

Finishing a hidden swap directly creates a new obligation. Until now a handler on a destroyed manager mostly just set fields, since no further FixedUpdate would run on it. Now such a handler could reach straight into a destroyed UITexture, and an exception there could disturb other subscribers to the refresh. OnDestroy therefore unsubscribes, and it clears the wanted hash so that a texture request still in flight finds no match. Removing a handler that was never added is harmless, which covers a manager destroyed before Start gets that far. ContentManager may already be gone at shutdown, hence the check on its Instance.

The work on the texture itself moves into InstallSwapTexture, since both the fade and FinishSwap need it. It assigns the texture, keeps the fixed 2560 by 1536 size, and releases the pending reference. The fade still advances by 0.1 per fixed step, and the texture still changes only at full black when the menu is visible. Apply is still called on every accepted texture before anything else happens to it.

None of the static entry points changes its signature, and the loading flag is untouched, so callers need no adjustment. What they notice is that the map and loading views no longer start or inherit a fade. The leading comment describes every swap as a fade, so it has to say when the fade is skipped.

Tests should pin the order of events, with a texture source whose answers can be held back. Withdrawing "a1" before its texture arrives must leave the default in place, and going from "a1" to "b2" and back must ignore the late "b2". A second answer for the same hash must leave the curtain alone. With the map showing, an accepted texture must be on the menu immediately with alpha at 0, and calling ShowMapBackground midway through a fade must give the same end state. With the menu visible, the texture must not change until the curtain is opaque. Last, a null answer followed by another check must ask for the texture again.

@@ -3,8 +3,10 @@
  * serves as the loading screen), or nothing, and sets camera and panel depths so the loading view
  * draws on top. Awake picks the high- or low-res variants by screen width and destroys the other
  * pair. Start then subscribes to ContentManager refreshes, and when the content hash for the
- * background name changes, the main menu texture is swapped. A swap fades a black curtain up in
- * FixedUpdate, replaces the texture at full black, then fades it back down.
+ * background name changes, the main menu texture is swapped. While the main menu is showing, a swap
+ * fades a black curtain up in FixedUpdate, replaces the texture at full black, then fades it back
+ * down. While anything else is showing, the texture is replaced at once and the curtain stays clear.
+ * Textures that arrive for a hash the content no longer asks for are dropped.
  */
 using UnityEngine;
 
@@ -61,7 +63,12 @@
 
 	string mainMenuBackgroundFileName;
 
+	// Hash of the texture in use (or being faded in); empty for the default texture.
 	string mainMenuBackgroundHash = string.Empty;
+
+	// Hash the content asked for at the last check; differs from the one above while a texture is
+	// still on its way.
+	string wantedBackgroundHash = string.Empty;
 
 	Texture2D swapTexture;
 	Texture2D defaultMainMenuTexture;
@@ -118,12 +125,24 @@
 		ContentManager.Instance.ContentRefreshed += TrySwapMainMenu;
 	}
 
+	void OnDestroy() {
+		// A texture request may still be open; with no wanted hash its answer is dropped instead of
+		// being applied to destroyed objects.
+		wantedBackgroundHash = string.Empty;
+
+		if (ContentManager.Instance != null) {
+			ContentManager.Instance.ContentRefreshed -= TrySwapMainMenu;
+		}
+	}
+
 	public static void ShowMainMenuBackground() {
 		_instance.SetLoading(false);
 		_instance.ShowMainMenu();
 	}
 
 	void ShowMainMenu() {
+		// Must come before the menu is activated: a texture that is available right away is then
+		// put in place unseen, and the menu opens without a fade.
 		TrySwapMainMenu();
 
 		mainMenu.SetActive(true);
@@ -137,6 +156,8 @@
 	}
 
 	void ShowMap() {
+		FinishSwap();
+
 		mainMenu.SetActive(false);
 		map.SetActive(true);
 		clearCamera.backgroundColor = Color.white;
@@ -161,6 +182,8 @@
 	}
 
 	void ShowNone() {
+		FinishSwap();
+
 		mainMenu.SetActive(false);
 		map.SetActive(false);
 		clearCamera.backgroundColor = Color.black;
@@ -184,32 +207,95 @@
 	void TrySwapMainMenu() {
 		var currentBGHash = ContentManager.Instance.GetAdvertisementHashByName(mainMenuBackgroundFileName);
 
-		// Acts only on a change; an empty new hash restores the default texture, but only if a
-		// custom one was in use.
-		if (mainMenuBackgroundHash != currentBGHash) {
-			if (string.IsNullOrEmpty(currentBGHash)) {
-				if (!string.IsNullOrEmpty(mainMenuBackgroundHash) && defaultMainMenuTexture != null) {
-					SwapBackground(defaultMainMenuTexture);
-					mainMenuBackgroundHash = string.Empty;
-				}
-			} else {
-				// The hash is recorded only once a non-null texture arrives, so a failed request
-				// is tried again on the next refresh or ShowMainMenu.
-				TextureManager.RequestAdvertisementTexture(mainMenuBackgroundFileName, delegate(Texture2D textureToUse) {
-					if (textureToUse != null) {
-						SwapBackground(textureToUse);
-						mainMenuBackgroundHash = currentBGHash;
-					}
-				});
+		// Recorded even when nothing has to change, so that a texture still on its way for another
+		// hash is recognised as out of date when it arrives.
+		wantedBackgroundHash = currentBGHash;
+
+		if (mainMenuBackgroundHash == currentBGHash) {
+			return;
+		}
+
+		if (string.IsNullOrEmpty(currentBGHash)) {
+			RestoreDefaultBackground();
+		} else {
+			RequestBackground(currentBGHash);
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the default texture, but only if a custom one was in use.
+	/// </summary>
+	void RestoreDefaultBackground() {
+		if (string.IsNullOrEmpty(mainMenuBackgroundHash) || defaultMainMenuTexture == null) {
+			return;
+		}
+
+		SwapBackground(defaultMainMenuTexture);
+		mainMenuBackgroundHash = string.Empty;
+	}
+
+	void RequestBackground(string requestedHash) {
+		TextureManager.RequestAdvertisementTexture(mainMenuBackgroundFileName, delegate(Texture2D textureToUse) {
+			// The hash is recorded only once a non-null texture arrives, so a failed request
+			// is tried again on the next refresh or ShowMainMenu.
+			if (textureToUse == null) {
+				return;
 			}
-		}
+
+			// The content has moved on since the request, or an earlier request for the same hash
+			// has already been answered.
+			if (requestedHash != wantedBackgroundHash || requestedHash == mainMenuBackgroundHash) {
+				return;
+			}
+
+			SwapBackground(textureToUse);
+			mainMenuBackgroundHash = requestedHash;
+		});
 	}
 
 	void SwapBackground(Texture2D textureToUse) {
 		swapTexture = textureToUse;
 		swapTexture.Apply();
 
+		// The menu already has this texture, for example when a swap is taken back before the
+		// curtain was opaque; only the curtain has to come down again.
+		if (mainMenuUITexture.mainTexture == swapTexture) {
+			swapTexture = null;
+			fadeState = FadeState.STATE_DOWN;
+			return;
+		}
+
 		fadeState = FadeState.STATE_UP;
+
+		// Nobody sees the menu, so there is nothing for the curtain to hide.
+		if (!mainMenu.activeSelf) {
+			FinishSwap();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running swap at once: the new texture is in place and the curtain is clear.
+	/// Does nothing when no swap is running.
+	/// </summary>
+	void FinishSwap() {
+		if (fadeState == FadeState.STATE_NONE) {
+			return;
+		}
+
+		// On the way down the texture has been replaced already.
+		if (fadeState == FadeState.STATE_UP) {
+			InstallSwapTexture();
+		}
+
+		blackCurtain.alpha = 0.0f;
+		fadeState = FadeState.STATE_NONE;
+	}
+
+	void InstallSwapTexture() {
+		mainMenuUITexture.mainTexture = swapTexture;
+		// The texture is sized to 2560x1536 whatever the source dimensions.
+		mainMenuUITexture.SetDimensions(2560, 1536);
+		swapTexture = null;
 	}
 
 	void FixedUpdate() {
@@ -219,9 +305,7 @@
 			if (blackCurtain.alpha < 1.0f) {
 				blackCurtain.alpha = blackCurtain.alpha + 0.1f;
 			} else {
-				mainMenuUITexture.mainTexture = swapTexture;
-				// The texture is sized to 2560x1536 whatever the source dimensions.
-				mainMenuUITexture.SetDimensions(2560, 1536);
+				InstallSwapTexture();
 				fadeState = FadeState.STATE_DOWN;
 			}
 		} else if (fadeState == FadeState.STATE_DOWN) {
